The print helper can list a printer's trays by name and say whether it can print on both sides, but nothing turns those answers into a print job. A caller holding a chosen tray name has to search the printer's paper sources again and repeat our trimming and filtering to find the match. We want callers to get the actual paper source for a listed tray name, and ready-to-use printer settings for a printer, tray and duplex mode. A tray or duplex mode the printer lacks should leave its default in place; an unusable printer should yield nothing. Tray names and duplex answers must stay as they are.

GetPaperTrays reads the paper sources of a printer, keeps those whose RawKind is below 1000, and stores only their trimmed names. The RawKind, which is what identifies the tray to the driver, is used in the filter and then thrown away. What comes out is good for filling a drop-down and little else.

That is the cause of the gap. To print to a chosen tray, the page settings need a PaperSource, not a string. Code that holds "Tray 2" has to build printer settings again, walk PaperSources, and know that our names were trimmed and that some sources were left out. If it compares with the raw SourceName instead, a driver that pads its names never matches, and the job goes to the default tray without any sign of trouble.

Duplex has the same shape. CanDuplex gives a yes or no per printer, and whoever prints must then remember to ask it before setting a duplex mode. The rules for both options belong next to the code that reads the capabilities, so I want this class to take the three choices, printer, tray and duplex mode, and return settings that already reflect them.

The first decision is what to cache. I could keep the dictionary of names and add a second one for the sources, but then two caches describe the same trays and have to be filled together. Caching the filtered PaperSource array alone is enough, because the names follow from it with a Trim. So the private reader keeps the existing shape, blank check, lookup, then driver query, and GetPaperTrays becomes a projection over its result.

Take a driver reporting " Tray 2 " with RawKind 258 and a second source with RawKind 1000. Today the filter keeps the first, since 258 is below 1000, and drops the second, since 1000 is not; the result is the single name "Tray 2". With the sources cached, the same filter keeps the same one source and the projection trims it, so the result is again just "Tray 2". The difference is that 258 is still there to be used.

One small effect on callers: at present a second call for the same printer returns the very array stored in the dictionary, while afterwards each call gets a fresh array with the same names in the same order. The declared type is IEnumerable of string, so depending on the identity of that object is improbable. It also means nobody can write into our cache by casting the result back to an array.

Looking up a tray compares trimmed name with trimmed name, so both "Tray 2" from our list and a padded value from elsewhere find the source. I keep the comparison case-sensitive, because the names are meant to come from GetPaperTrays and I see no reason to guess at near matches. If a driver gives two trays the same trimmed name, the first in driver order wins; a name alone cannot tell them apart, and the list already shows them as identical.

PaperSource has writable RawKind and SourceName properties, so handing out the cached object would let one caller change the tray for everybody else. The lookup therefore returns a new PaperSource carrying the same two values. For the example above that is RawKind 258 and the untrimmed " Tray 2 ", exactly as the driver names it. A blank tray name returns null before any lookup, which also means a tray whose driver name is blank cannot be picked this way.

For the job settings, I start from settings validated for the printer and return null if there are none. That is in keeping with the empty and false answers the other methods give for such printers, and it stops a job from quietly going to some other device. A tray that is found goes into DefaultPageSettings.PaperSource. A tray that is not found leaves the page settings alone, so a saved choice that no longer fits the printer still prints from its default tray; a caller that wants to warn the user can do the tray lookup first and check for null.

Duplex is passed as the framework's own Duplex enumeration and not as a bool. A bool would force me to choose between long-edge and short-edge binding on the caller's behalf, and that depends on the document. The mode is assigned only when CanDuplex says yes, so asking for Duplex.Vertical on a printer without the feature leaves the settings as they were created, while Duplex.Default leaves the decision to the printer.

Both GetPaperTrays and CanDuplex build PrinterSettings, assign the name and check IsValid in identical steps, and the job settings would be a third copy. I move those steps into one private helper that returns null for a blank or invalid name. The blank check matters there because a null PrinterName stands for the default printer, which would turn a missing choice into a valid one. The two existing methods keep their own blank checks, since looking up a null key in a dictionary throws.

CanDuplex itself otherwise behaves as before: an invalid name still returns false without reaching the Add to _canDuplex, and a valid one is still cached from printerSettings.CanDuplex. Invalid printers likewise stay out of the paper source cache, so a printer that becomes valid later is picked up on the next call. The dictionaries are still filled without a lock, as today; that is a separate matter and I leave it alone.

The file header says that paper trays are cached and that bad names give empty or false results. Both statements need adjusting, because the cache holds paper sources and the new methods answer null. The class summary should also mention settings, and the comment by the filter must no longer claim that trimmed names are what is stored.

Tests need a real or virtual printer, so they should take its name from the environment rather than assume one. Worth pinning down: every non-blank name from GetPaperTrays resolves to a source whose trimmed name equals it; changing RawKind on a returned source does not affect the next lookup; null, blank and made-up printer names give null settings; an unknown tray still gives settings; and a requested duplex mode shows up only where CanDuplex is true.

@@ -1,9 +1,10 @@
 /*
  * Queries Windows printers through System.Drawing.Printing and the winspool default-printer
  * function, caching results in static fields for the life of the process. The installed printer
- * list is filled once under a lock; paper trays and duplex capability are cached per printer name
- * in dictionaries on first query. Names that are blank or do not give valid printer settings
- * return empty or false results and are not cached, so they are checked again on each call.
+ * list is filled once under a lock; paper sources and duplex capability are cached per printer
+ * name in dictionaries on first query. Names that are blank or do not give valid printer settings
+ * return empty, false or null results and are not cached, so they are checked again on each call.
+ * Also builds the settings of a print job from a printer name, a tray name and a duplex mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace Selvolio.Common.Settings.IO
 {
     /// <summary>
-    /// Class containing print information utilities
+    /// Class containing print information and print job settings utilities
     /// </summary>
     public static class PrintInfoHelper
     {
@@ -25,9 +26,10 @@
         private static List<string> _installedPrinters = null;
 
         /// <summary>
-        /// Tray names per printer name, filled by GetPaperTrays.
-        /// </summary>
-        private static Dictionary<string, IEnumerable<string>> _paperTrays = new Dictionary<string, IEnumerable<string>>();
+        /// Paper sources per printer name, filled by GetPaperSources.
+        /// </summary>
+        private static Dictionary<string, System.Drawing.Printing.PaperSource[]> _paperSources =
+            new Dictionary<string, System.Drawing.Printing.PaperSource[]>();
 
         /// <summary>
         /// Duplex capability per printer name, filled by CanDuplex.
@@ -94,40 +96,103 @@
         }
 
         /// <summary>
-        /// Get paper sources given printerName from the printerSettings
+        /// Get the trimmed names of the paper sources of printerName
         /// </summary>
         public static IEnumerable<string> GetPaperTrays(string printerName)
         {
+            return GetPaperSources(printerName).Select(x => x.SourceName.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Get the paper source behind a tray name returned by GetPaperTrays, the first one if
+        /// several share the name. Returns null when the printer is not valid or has no such tray.
+        /// </summary>
+        public static System.Drawing.Printing.PaperSource GetPaperSource(string printerName, string trayName)
+        {
+            if (string.IsNullOrWhiteSpace(trayName))
+            {
+                return null;
+            }
+
+            // PaperSource is mutable, so callers get a copy and the cached one stays as read.
+            return GetPaperSources(printerName)
+                .Where(x => x.SourceName.Trim() == trayName.Trim())
+                .Select(x => new System.Drawing.Printing.PaperSource { RawKind = x.RawKind, SourceName = x.SourceName })
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Create the settings of a print job on printerName. A tray or duplex mode the printer
+        /// does not have is left out, so the printer's default applies. Returns null when the
+        /// printer is not valid.
+        /// </summary>
+        public static System.Drawing.Printing.PrinterSettings CreatePrinterSettings(
+            string printerName, string trayName, System.Drawing.Printing.Duplex duplex)
+        {
+            var printerSettings = GetValidPrinterSettings(printerName);
+            if (printerSettings == null)
+            {
+                return null;
+            }
+
+            var paperSource = GetPaperSource(printerName, trayName);
+            if (paperSource != null)
+            {
+                printerSettings.DefaultPageSettings.PaperSource = paperSource;
+            }
+            if (CanDuplex(printerName))
+            {
+                printerSettings.Duplex = duplex;
+            }
+            return printerSettings;
+        }
+
+        /// <summary>
+        /// Paper sources of printerName, read once and then served from _paperSources.
+        /// </summary>
+        private static IEnumerable<System.Drawing.Printing.PaperSource> GetPaperSources(string printerName)
+        {
             if (string.IsNullOrWhiteSpace(printerName))
             {
-                return Enumerable.Empty<string>();
-            }
-            else if (_paperTrays.ContainsKey(printerName))
-            {
-                return _paperTrays[printerName];
+                return Enumerable.Empty<System.Drawing.Printing.PaperSource>();
+            }
+            else if (_paperSources.ContainsKey(printerName))
+            {
+                return _paperSources[printerName];
             }
             else
             {
-                System.Drawing.Printing.PrinterSettings printerSettings =
-                    new System.Drawing.Printing.PrinterSettings();
-                {
-                    printerSettings.PrinterName = printerName;
-                }
-                if (!printerSettings.IsValid)
-                {
-                    return Enumerable.Empty<string>();
+                var printerSettings = GetValidPrinterSettings(printerName);
+                if (printerSettings == null)
+                {
+                    return Enumerable.Empty<System.Drawing.Printing.PaperSource>();
                 }
                 else
                 {
-                    // Keeps only sources whose RawKind is below 1000, stores their trimmed names
-                    // as an array, and later calls return that same cached array.
-                    _paperTrays.Add(printerName,
+                    // Keeps only sources whose RawKind is below 1000, with their names as the
+                    // driver gives them, and later calls return that same cached array.
+                    _paperSources.Add(printerName,
                         printerSettings.PaperSources.Cast<System.Drawing.Printing.PaperSource>()
-                        .Where(x => x.RawKind < 1000)
-                        .Select(x => x.SourceName.Trim()).ToArray());
-                }
-                return _paperTrays[printerName];
-            }
+                        .Where(x => x.RawKind < 1000).ToArray());
+                }
+                return _paperSources[printerName];
+            }
+        }
+
+        /// <summary>
+        /// Creates settings for printerName, or returns null when the name is blank or does not
+        /// give valid printer settings.
+        /// </summary>
+        private static System.Drawing.Printing.PrinterSettings GetValidPrinterSettings(string printerName)
+        {
+            // A null PrinterName stands for the default printer, so blank names are refused here.
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return null;
+            }
+
+            var printerSettings = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName };
+            return printerSettings.IsValid ? printerSettings : null;
         }
 
         public static bool CanDuplex(string printerName)
@@ -142,13 +207,9 @@
             }
             else
             {
-                System.Drawing.Printing.PrinterSettings printerSettings =
-                    new System.Drawing.Printing.PrinterSettings();
-                {
-                    printerSettings.PrinterName = printerName;
-                }
+                var printerSettings = GetValidPrinterSettings(printerName);
                 // An invalid name returns false without being cached.
-                if (!printerSettings.IsValid)
+                if (printerSettings == null)
                 {
                     return false;
                 }
